The rule that reports assigned values which are never read repeats the same logic in several places. The search for a mention of a variable is spelled out twice among the report exceptions. The walk that finds tracked entries by name, with its check for a local or parameter, is written once for assignments and once for reads. A fix to one copy can easily miss the other, and the deep nesting hides the little that differs. Each piece of logic should exist once, with every report and every exception staying exactly as it is today.

The code holds two pairs of near-identical passages. The first pair sits in the exception checks: one loop looks through the right side of an assignment for the variable being examined, and another looks through each unsafe statement for the same thing. The second pair maintains the tracked entries: one loop runs when an assignment has been visited, the other when an identifier is visited.

In the first pair the inner search is the same down to its arguments. Both take the descendant nodes of some root, refuse to descend into an IdentifierNameSyntax, keep only the identifier names, and call AreNodesTheSameVariable with _model and the IgnoreVolatile option. Only the root differs: node.Right in one case, an unsafe statement in the other. If someone changes the comparison option in one copy, the two exceptions quietly start to disagree about what counts as the same variable.

In the second pair, both passages first ask whether the symbol is non-null and is a local or a parameter. Both then go through every list in _unusedVars, compare Item2.Text with the identifier's text, and overwrite the matching slot. The only real difference is the tuple written back. An assignment writes the assigned identifier as both node and token with true, while a read keeps Item1 and Item2 and writes false. That difference is the interesting part, and today it sits at the bottom of four levels of nesting.

I want one helper for each repeated idea. MentionsVariable takes a root and a variable and answers whether the root contains an identifier naming that variable. IsLocalOrParameter holds the symbol check. ReplaceEntries walks all the open lists and swaps each entry with the given text for whatever a small function returns. The call sites then state just what is specific to them.

For the entries I considered a method with a nullable node and a boolean, which would avoid passing a function. It would need its own rule for when the old node and token survive, and that puts the branching back inside the shared code. A function from old entry to new entry keeps both cases as single expressions. Replacing the tuple with a dedicated mutable class would also work, but it would touch far more of the rule than this duplication justifies.

Take an open list holding an entry for x whose flag is false, and then the assignment x = 5 outside any loop. The present loop matches the text "x" and stores a tuple of the assigned identifier, its token and true. With ReplaceEntries the same text selects the same slot, and the function given by the assignment handler ignores the old entry and builds that very tuple. If x is read afterwards, the present loop stores the same Item1 and Item2 with false, and the function given in VisitIdentifierName does exactly that too. An entry for y is untouched in both versions, because its text does not match.

For the exception search, take x = x + 1. The right side is a binary expression, its descendants include the identifier x, and the comparison is made against the x on the left, so the present code returns true if AreNodesTheSameVariable accepts the pair. The helper visits the same identifiers in the same order, and Any stops at the first match just as the early return does, so the answer is the same.

One subtle case must not change by accident. In x = x the right side is itself an identifier name, and DescendantNodes does not yield the node it starts from. The present loop therefore finds nothing and this particular check does not except the entry. It would be tempting to switch to a walk that includes the root while moving the code, but that would alter which assignments get reported. I keep DescendantNodes and say in the helper's comment that the root itself is not compared.

The unsafe check has a null test on node2 that must stay, since the declaration lookup before it is null-conditional. Putting that test ahead of Any in a single condition keeps the short circuit: with no declaration found, nothing is searched. With a declaration but no unsafe statement, Any over an empty sequence is false and the checks carry on, as they do now when the outer loop has nothing to go through.

Order of evaluation matters slightly in the assignment handler. Today the symbol of node.Left is looked up first, then its kind is tested, and only then is the left side matched against IdentifierNameSyntax. I keep that order in the shorter condition. Replacing slots by index while going over the outer stack also remains safe, because the stack itself is never altered and each inner list is walked by a counter instead of an enumerator.

The new methods are private and the signatures of the visit methods stay as they are, so a caller has nothing to notice. Nothing new needs importing, as Func and Tuple come from System and Any from System.Linq, both of which the code already relies on. The existing remarks about x = x + 1 and about the entry pointing at the assignment site still hold, so I leave them beside the code they explain.

Tests should pin behaviour, not structure. Useful cases are an assignment whose right side names the variable inside a larger expression, the bare x = x, a variable mentioned only within an unsafe statement, and a value assigned, read and then assigned again without a later read. A nested block that assigns a name tracked by an outer block is worth including, since it proves that every open list is still updated. Each of these should give the same outcome before and after the change.

@@ -113,6 +113,16 @@
   }
 
   /// <summary>
+  /// True when some identifier below the root names the given variable. The root itself is not
+  /// compared.
+  /// </summary>
+  private bool MentionsVariable(SyntaxNode root, SyntaxNode variable)
+  {
+    return root.DescendantNodes(n => n is not IdentifierNameSyntax).OfType<IdentifierNameSyntax>()
+      .Any(n => SyntaxNodeUtils.AreNodesTheSameVariable(_model, n, variable, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile));
+  }
+
+  /// <summary>
   /// Returns true when the entry must not be reported. The checks run in order and the first match
   /// wins.
   /// </summary>
@@ -132,32 +142,17 @@
     }
 
     // For example, in x = x + 1 the right side names x again, so the entry is excepted.
-    if (lineNode.Parent.SkipParenthesize() is AssignmentExpressionSyntax node)
-    {
-      foreach (var identName in node.Right.DescendantNodes(n => n is not IdentifierNameSyntax).OfType<IdentifierNameSyntax>())
-      {
-        if (SyntaxNodeUtils.AreNodesTheSameVariable(_model, identName, lineNode, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
-        {
-          return true;
-        }
-      }
+    if (lineNode.Parent.SkipParenthesize() is AssignmentExpressionSyntax node && MentionsVariable(node.Right, lineNode))
+    {
+      return true;
     }
 
     // The walk does not descend into an unsafe statement once it is found, so only the outermost
     // ones are collected before their identifiers are compared.
     var node2 = BelraVex.ObmeRix.Analyzer.Core.Utils.SyntaxNodeExtensions.UpToDeclaration(lineNode)?.DescendantNodes(node => node is not UnsafeStatementSyntax).OfType<UnsafeStatementSyntax>();
-    if (node2 != null)
-    {
-      foreach (var test in node2)
-      {
-        foreach (var wd in test.DescendantNodes(node => node is not IdentifierNameSyntax).OfType<IdentifierNameSyntax>())
-        {
-          if (SyntaxNodeUtils.AreNodesTheSameVariable(_model, wd, lineNode, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
-          {
-            return true;
-          }
-        }
-      }
+    if (node2 != null && node2.Any(test => MentionsVariable(test, lineNode)))
+    {
+      return true;
     }
 
     if (conteinInList(token))
@@ -278,6 +273,28 @@
     }
   }
 
+  private static bool IsLocalOrParameter(ISymbol? symbol)
+  {
+    return symbol != null && (symbol.Kind == SymbolKind.Local || symbol.Kind == SymbolKind.Parameter);
+  }
+
+  /// <summary>
+  /// Replaces every entry whose identifier has the given text, in all open blocks.
+  /// </summary>
+  private void ReplaceEntries(string name, Func<Tuple<SyntaxNode, SyntaxToken, bool>, Tuple<SyntaxNode, SyntaxToken, bool>> replace)
+  {
+    foreach (var entries in _unusedVars)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (entries[i].Item2.Text == name)
+        {
+          entries[i] = replace(entries[i]);
+        }
+      }
+    }
+  }
+
   public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
   {
     // The handler runs after the node's children, including the left identifier that
@@ -295,22 +312,11 @@
       return;
     }
 
-    ISymbol? locSym = e.Model.GetSymbol(node.Left);
-    if (locSym != null && (locSym.Kind == SymbolKind.Local || locSym.Kind == SymbolKind.Parameter) &&
-      node.Left is IdentifierNameSyntax idName)
-    {
-      foreach (var local1 in _unusedVars)
-      {
-        for (int i = 0; i < local1.Count; i++)
-        {
-          if (local1[i].Item2.Text == idName.Identifier.Text)
-          {
-            // The entry now points at the assigned identifier, so the report and the exception
-            // checks use the assignment site.
-            local1[i] = Tuple.Create((SyntaxNode)idName, idName.Identifier, true);
-          }
-        }
-      }
+    if (IsLocalOrParameter(e.Model.GetSymbol(node.Left)) && node.Left is IdentifierNameSyntax idName)
+    {
+      // The entry now points at the assigned identifier, so the report and the exception
+      // checks use the assignment site.
+      ReplaceEntries(idName.Identifier.Text, _ => Tuple.Create((SyntaxNode)idName, idName.Identifier, true));
     }
   }
 
@@ -320,19 +326,9 @@
   /// </summary>
   public void VisitIdentifierName(SemanticModelAdapter model, VisitInfo visitInfo, IdentifierNameSyntax node, AnalysisResults results)
   {
-    var locSym = model.GetSymbol(node);
-    if (locSym != null && (locSym.Kind == SymbolKind.Local || locSym.Kind == SymbolKind.Parameter))
-    {
-      foreach (var local in _unusedVars)
-      {
-        for (int i = 0; i < local.Count; i++)
-        {
-          if (local[i].Item2.Text == node.Identifier.Text)
-          {
-            local[i] = Tuple.Create(local[i].Item1, local[i].Item2, false);
-          }
-        }
-      }
+    if (IsLocalOrParameter(model.GetSymbol(node)))
+    {
+      ReplaceEntries(node.Identifier.Text, entry => Tuple.Create(entry.Item1, entry.Item2, false));
     }
   }
 
